The path line on the tablet map falls out of step with the flight it describes. If the map is opened before there is a pinned or current flight, no line appears when one turns up, and the player has to close and reopen the map. If the flight goes away or loses its plane, the old route stays on screen. A destination set explicitly is also ignored while the flight has no plane. While paths are shown, the line should follow the present flight and destination, and be empty when there is nowhere to lead.

The line's life is decided at the wrong moment. ShowPaths(true) asks for a pinned flight, then a current one, and when neither exists it returns before it instantiates anything. Since the subscription of VisualizePath to onUpdate and the setting of active both come after that return, nothing is left running that could notice a flight arriving a moment later. The decision is made once, at show time, about a fact that can change for as long as the map stays open.

The opposite transition is wrong too. VisualizePath looks the flight up again on each run, which is right, but when the lookup fails it simply returns. The positions written by the previous run stay in the renderer, so the player keeps seeing a route to a flight that is gone. A flight whose Plane is null has the same effect, because all the remaining work sits inside the check on flight.Plane and nothing happens when it fails.

That same check causes the third symptom. The override target and the per-flight entry in pathTargets are only consulted inside it, although neither depends on the plane to have a position. Operation stages register targets per flight, and ActionBank sets an override through SetGPSPoint, so a destination can be explicitly known and still not be drawn. The plane is needed only for the fallback, its follow point, and that is where the check belongs.

So I want ShowPaths to express only whether paths are wanted, and VisualizePath to decide on each run whether there is something to draw. Showing always creates the line and subscribes; the tick then fills or empties it. I could instead keep the early return and have something else call ShowPaths again when a flight changes, but that needs a notification from the flight side and spreads the rule over several places. The throttled tick already re-evaluates everything, so it only has to be allowed to run.

Creating the line without a flight has one consequence I need to handle. A freshly instantiated LineRenderer carries whatever points its prefab holds, and they would be visible until the first run of VisualizePath. I therefore empty it straight after Instantiate. This also applies when a flight does exist at that moment: the line starts blank and gets its route on the next tick, where today it briefly shows the prefab's points, if there are any.

For the end point I move the choice into a small helper that reports whether there is one at all. The order stays as it is: override first, then the flight's registered target, then the plane's follow point. A target at the zero point still gives way to the follow point, and an override at the zero point still does not fall through to the registered target. What is new is the last outcome, with no usable target and no plane, which returns false so that the caller can empty the line.

The present condition also compares the target with the plane's follow point and takes the follow point's position when they are equal. If they are the same transform, both branches give the same position, so the comparison decides nothing. Keeping it would mean reading flight.Plane before knowing that it exists, so I leave it out. Dropping it changes no result for a flight that has a plane.

Take a flight with no plane and an override target at (40, 2, -7). Under the present lines the check on flight.Plane fails, the override is never read, and the line keeps its earlier content. Under the new lines the helper yields (40, 2, -7), and the run goes on to the bounds check, the start position and the pathfinder as usual. Give the same flight neither an override nor a registered target, and the helper returns false, so the line is emptied where today it would keep an old route.

Now take the map opened with no flight, and a flight with a plane at (100, 0, 50) becoming current later. Today ShowPaths has already returned, so VisualizePath is not attached and the plane's position is never asked for. With the change the line exists but is empty, the early runs find no flight and leave it empty, and the first run after the flight appears resolves the end point to the follow point's position. If that flight then ends, the next run empties the line again.

FillPositions has its own flight lookup in the fallback branch, which leaves the line untouched when there is none. VisualizePath passes a path to it only after finding a flight in the same call, so that lookup no longer protects anything, and the flight it fetches is not used by the lines that follow. It also encodes the very rule I am reversing, that no flight means keep the old line. I remove it so that only one place decides.

Some cases I leave alone on purpose. A missing grid still ends the run early, and an inactive grid still keeps the previous line. An end point out of bounds still empties the line. The cost of ticking without a flight is two lookups and an emptying per run, which is small next to a path search. The comment on VisualizePath that refers to how ShowPaths picks the flight stops being true, as does the one on ShowPaths about needing a flight, so both have to be rewritten.

A test should pin down the transitions and not only the steady states: show with no flight and then supply one, drop the flight after a route has been drawn, and set Plane to null with and without a registered target. It should also check that a target at the zero point still resolves to the follow point when a plane exists and to an empty line when it does not. Hiding after showing without a flight deserves a check as well, since there is now a line to destroy in that case. I still have to confirm in the scene that the prefab renders cleanly with no points.

@@ -319,22 +319,19 @@
         }
     }
     /// <summary>
-    /// Showing needs a pinned or current flight; with neither, no line is created and the tick
-    /// stays off. Hiding only acts when a line exists, and it also stops the tick. simplifiedPath
-    /// is reset so the new line starts out tracked as not simplified.
+    /// Showing creates an empty line and starts the tick even when there is no flight yet;
+    /// VisualizePath fills the line once there is somewhere to lead. Hiding only acts when a line
+    /// exists, and it also stops the tick. simplifiedPath is reset so the new line starts out
+    /// tracked as not simplified.
     /// </summary>
     void ShowPaths(bool value)
     {
         simplifiedPath = false;
         if (value)
         {
-            if (!Tablet.GetCurrentPinnedFlight(out _))
-            {
-                if (!Tablet.GetCurrentFlight(out _))
-                    return;
-            }
-
             spawnedLine = Instantiate(pathVisualisationPrefab);
+            // Keeps the prefab's own points from showing before the first tick.
+            FillPositionsEmpty();
             onUpdate += VisualizePath;
             active = true;
         }
@@ -350,46 +347,29 @@
     }
 
     /// <summary>
-    /// Picks the flight the same way ShowPaths does: the pinned flight first, then the current one.
-    /// The end point is the override target, else the flight's registered target, else the plane's
-    /// follow point. A target equal to the follow point, or one at the zero point, also falls back
-    /// to the follow point. The start is the main camera, or the vehicle when the player is in one.
+    /// Looks the flight up again on every run, the pinned flight first and then the current one, so
+    /// the line follows a flight that appears, changes or goes away while the map is open. With no
+    /// flight, or no end point from TryGetPathEnd, the line is emptied. The start is the main
+    /// camera, or the vehicle when the player is in one.
     /// </summary>
     private void VisualizePath()
     {
         if (!Tablet.GetCurrentPinnedFlight(out var flight))
         {
             if (!Tablet.GetCurrentFlight(out flight))
+            {
+                // The route drawn for an earlier flight must not stay on the map.
+                FillPositionsEmpty();
                 return;
+            }
         }
 
         var grid = Grid.GetInstance();
         if (grid == null)
             return;
 
-        if (flight.Plane != null)
-        {
-            var endPos = Vector3.zero;
-            Transform target = null;
-            if (overrideTarget != null)
-            {
-                target = overrideTarget;
-            }
-            else if (pathTargets.ContainsKey(flight))
-            {
-                target = pathTargets[flight];
-            }
-
-            if (target != null && !target.Equals(flight.Plane.GetFollowPoint()) && !Utility.IsAtZeroPoint(target.position))
-            {
-                endPos = target.position;
-            }
-            else
-            {
-                endPos = flight.Plane.GetFollowPoint().position;
-            }
-
-
+        if (TryGetPathEnd(flight, out var endPos))
+        {
             // Empties the line rather than drawing to a point outside the grid.
             if (grid.IsOutOfBounds(endPos))
             {
@@ -414,6 +394,39 @@
             
             FillPositions(path, startPos, endPos, false);
         }
+        else
+        {
+            FillPositionsEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Finds where the path ends: the override target, else the flight's registered target, else
+    /// the plane's follow point. A target at the zero point also falls back to the follow point.
+    /// Returns false when there is no usable target and the flight has no plane.
+    /// </summary>
+    private static bool TryGetPathEnd(Flight flight, out Vector3 endPos)
+    {
+        var target = overrideTarget;
+        if (target == null)
+        {
+            pathTargets.TryGetValue(flight, out target);
+        }
+
+        if (target != null && !Utility.IsAtZeroPoint(target.position))
+        {
+            endPos = target.position;
+            return true;
+        }
+
+        if (flight.Plane != null)
+        {
+            endPos = flight.Plane.GetFollowPoint().position;
+            return true;
+        }
+
+        endPos = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -453,13 +466,6 @@
         }
         else
         {
-            // With no flight, the line is left as it was.
-            if (!Tablet.GetCurrentPinnedFlight(out var flight))
-            {
-                if (!Tablet.GetCurrentFlight(out flight))
-                    return;
-            }
-
             if (!simplifiedPath)
             {
                 SwapLineTextures(true);
